Raw pointers can be split into a location and an offset, but nothing turns a location and offset back into a pointer. Anyone who relocates or injects raw data has to rebuild the top bits by hand. We need the reverse conversion, signed and unsigned, rejecting offsets that cannot fit.

Today `ParseSPointer` and `ParseUPointer` take a pointer, use its top two bits (`& 0xC0000000`) to pick a `RawLocations` value, and keep the low 30 bits (`& 0x3FFFFFFF`) as the offset. There is no inverse. Code that writes a chunk back, for example after moving raw data to a new offset in the shared map, would have to know the bit pattern for each location and rebuild the pointer itself. That would duplicate the very table the parse methods hold.

I will add `BuildUPointer`, which ORs the right high bits onto the offset, using the same four constants the parse switches use. I will also add `BuildSPointer` for the signed form. `BuildSPointer` delegates to the unsigned one and casts back inside `unchecked`, so a signed pointer with the high bit set comes out negative, as `ParseSPointer` already expects, even if the project builds with overflow checking. I prefer one switch with a thin signed wrapper over a second copy of the switch. The parse methods are duplicated today, but copying that duplication again would mean two more places to keep in sync.

Edge cases:
- An offset above 0x3FFFFFFF would spill into the location bits and silently change the location, so it throws `ArgumentOutOfRangeException`.
- A negative signed offset is rejected the same way.
- The parse switches ignore unknown enum values. The builder cannot return anything meaningful for one, so its default case throws `ArgumentException` instead of quietly returning an Internal pointer.

Nothing existing changes; only the header comment needs to mention the new direction. A test should round-trip each of the four locations through build and parse and check that out-of-range offsets throw.

Examples:
- `BuildUPointer(0x1000, Shared)` gives 0x80001000, and `ParseUPointer` turns that back into Shared with 0x1000.
- `BuildSPointer(0x1000, Single_Player_Shared)` gives 0xC0001000 as an int, which is -1073737728. `ParseSPointer` on that negative value masks to 0xC0000000 and offset 0x1000.
- `BuildUPointer(0x40000000, Internal)` throws rather than yielding a MainMenu pointer.

@@ -1,6 +1,7 @@
 /*
  * Selects a raw-data handler for the selected tag and splits raw pointers into a location and an
- * offset. The chunk classes carry the position, size and cached bytes of each raw block.
+ * offset, and joins the two back into a pointer. The chunk classes carry the position, size and
+ * cached bytes of each raw block.
  */
 using System.IO;
 
@@ -94,6 +95,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The reverse of ParseUPointer: puts the location back into the top two bits. Offsets
+        /// that do not fit in the low 30 bits are refused.
+        /// </summary>
+        public uint BuildUPointer(uint Offset, RawLocations mType)
+        {
+            if (Offset > 0x3FFFFFFF)
+                throw new System.ArgumentOutOfRangeException("Offset");
+            switch (mType)
+            {
+                case RawLocations.Internal:
+                    return Offset;
+                case RawLocations.Shared:
+                    return Offset | 0x80000000;
+                case RawLocations.Single_Player_Shared:
+                    return Offset | 0xC0000000;
+                case RawLocations.MainMenu:
+                    return Offset | 0x40000000;
+                default:
+                    throw new System.ArgumentException("Unknown raw location", "mType");
+            }
+        }
+
+        /// <summary>
+        /// The same join, for signed pointers. Shared locations come out negative.
+        /// </summary>
+        public int BuildSPointer(int Offset, RawLocations mType)
+        {
+            if (Offset < 0)
+                throw new System.ArgumentOutOfRangeException("Offset");
+            return unchecked((int)BuildUPointer((uint)Offset, mType));
+        }
     }
 
     /// <summary>
